A friend row should stay usable when its avatar cannot be shown. Today the avatar is handled before anything else, so a failure there leaves the row with its previous texts and with taps going to the previous friend, or to nobody. A row with no avatar root always fails this way, and an avatar body that cannot be dressed is created again on every update. Texts, tab controls and taps should belong to the new friend whatever happens to the avatar or wish button. If the texts fail, taps should do nothing. No unusable bodies should be left behind.

Setup does its riskiest work first. Before it touches the name or the level it fetches the AvatarBodyFix resource, instantiates it, parents it, dresses it from CordeSet, copies a layer and pauses the animation. The texts follow, then the new badge, and only then does m_ItemData take the new data. Anything that throws along the way skips everything after it, including the assignment that decides whose friend a tap is for.

One such failure sits in the lines themselves. When the body is created, m_AvatarRoot is checked for null and the comment says the body is then left unparented, so a row without a root is treated as legitimate. A few lines further down, the layer copy reads m_AvatarRoot.layer with no check. With the resource present and the root unset, the first update creates a body, leaves it loose in the scene, dresses it and then throws. The name is never written and m_ItemData stays null, so the row is blank and dead.

The second failure is quieter. m_Avatar receives whatever GetComponent returns, and the guard against creating a second body is m_Avatar being null. If the prefab has no AvatarCordeSelector on its root, the result is null and the body stays where it was put. The next update sees a null m_Avatar and instantiates another. Three updates of one cell leave three undressed bodies under the same root, all drawn on top of each other.

The third matters because cells are reused. Suppose a cell shows friend A correctly and is then updated for friend B, whose CordeSet makes CustomSelector throw. Today the texts still say A, the avatar may be partly B, and m_ItemData is still A. If instead something fails after the name is written but before the data is stored, the row says B and a tap acts for A. That is the worst outcome, since an approval could go to somebody the player is not looking at.

The cure is mostly a matter of order. The texts and badge are what identify the row, so they come first. The data is stored as soon as they are right, the tab's controls follow, and the avatar comes last. For friend B with the bad CordeSet, the row then carries B's texts, B's controls and B's data, and only the avatar is wrong. The exception still surfaces, which I want, because swallowing it would hide bad data.

I considered storing the data at the very top of Setup, which is simpler. It only turns the mismatch round, though: if the texts then fail, the row can still show A while a tap acts for B. So I clear m_ItemData before the texts and set it after them. The handlers already treat null as a row that has not been filled, and OnItemButton returns at once in that case, so a half-filled row becomes inert through a rule that exists already.

A concrete case is data whose FriendInfo is missing, assuming that is possible for its type. Now the avatar is dressed first, the name line throws, and m_ItemData remains A, so the row has B's avatar, A's name and A's taps. With the new order the name line throws before the avatar is touched and m_ItemData is null. The row keeps showing A, but tapping it does nothing. That is a modest result, yet a safe one, and the next good update repairs it.

Wrapping the avatar work in a try and catch is the obvious alternative, and I reject it. It would keep the present order and silence the symptom, while the loose body and the piling bodies would remain. Those two need their own conditions in any case, and once they have them the order handles whatever is left.

For the missing root, the avatar step returns before it loads anything. A body without a root has no place in the row and no layer to take, and because it is not a child of the cell it would not go away with the cell either. Building it serves nobody. This does drop the unparented body that the present comment describes, but that path can only end in the exception, so no working row loses anything.

For the missing selector, the component is looked up right after instantiation, before any parenting, and the body is destroyed when there is none. I could test the prefab before instantiating it, which is cheaper, but a component added while the body wakes up would then be missed, and today it is found. Checking the body keeps that working. The cost is one instantiate and one destroy per update while the prefab is wrong, which I accept because the same rule, try again next time, already applies to a missing resource.

When all is well, the avatar gets the same treatment as before: parented to the root, local position zero, local scale one, dressed from CordeSet, given the root's layer and paused at speed 0f. The body is still created once and kept in m_Avatar. All of this happens within a single call, so moving it behind the texts should not be noticeable on screen.

The wish button has a smaller form of the same problem. SettingDisplayOfType calls m_WishButton.Setup before it switches the other controls, although its summary promises that a reused cell never keeps another tab's buttons. If that call throws on a cell that last served the Approve tab, the approve controls stay up on a Friend row. I keep the visibility switch at the top and move the button's own Setup behind the switch statement. It still runs only for Friend rows and still after the button has been activated.

None of this alters what other code holds on to. UpdateContent and the public handlers keep their signatures, and the serialized fields keep their names, so prefab wiring survives. Elsewhere the program builds a row from a FriendItem prefab for the full friend list dialog, and the tests find live rows by type; both keep working, and a row built without an avatar root now fills normally. One limit remains: if dressing itself throws, the reused body can still wear some of the previous friend's outfit.

A test should fill a row whose avatar root is unset and check that the name is right, that a tap reaches ClickAction with the new data, and that no loose body appears in the scene. A second should supply a prefab without the selector, update the same cell three times, let a frame pass because Destroy is deferred, and find no bodies under the root. A third should fill a cell for A, make B's dressing throw, and check that the tap delivers B. The last should break the texts and check that the tap delivers nothing.

@@ -1,15 +1,18 @@
 /*
  * Displays one row of the friend table. It fills an avatar, the name, level, happy points, last
  * login and a new badge from a FriendItemData, then shows the controls that fit the row's tab.
- * UpdateContent passes the data to Setup, which stores it and calls SettingDisplayOfType. The
- * button handlers later pass taps to the delegates on that stored data, so they do nothing until a
- * row has been filled.
+ * UpdateContent passes the data to Setup, which fills the texts and the badge, stores the data,
+ * calls SettingDisplayOfType and leaves the avatar for last. The button handlers later pass taps to
+ * the delegates on that stored data, so they do nothing until a row's texts have been filled.
  */
 using UnityEngine;
 using System;
 
 public class FriendItem : UITableViewCell<FriendItemData>
 {
+	/// <summary>
+	/// Parent and layer source of the avatar. A row without it shows no avatar but works otherwise.
+	/// </summary>
 	[SerializeField]
 	private GameObject			m_AvatarRoot;
 	[SerializeField]
@@ -38,15 +41,21 @@
 	[SerializeField]
 	private GameObject			m_RequestButtonRoot; 
 
+	/// <summary>
+	/// The friend that taps act for. Null before the first Setup and while Setup is filling the
+	/// texts, so a tap never reaches a friend whose name the row has stopped showing.
+	/// </summary>
 	private FriendItemData 		m_ItemData;
 	/// <summary>
-	/// Created on the first successful Setup and kept for later UpdateContent calls on this cell.
+	/// Created by the first SettingAvatar that gets a usable body and kept for later UpdateContent
+	/// calls on this cell.
 	/// </summary>
 	private AvatarCordeSelector	m_Avatar;
 
 	public override void UpdateContent(FriendItemData itemData)
 	{
-		// Null data leaves the cell showing whatever it showed before.
+		// Null data leaves the cell showing whatever it showed before, and taps still act for the
+		// friend shown there.
 		if(itemData == null)						return;
 
 		base.UpdateContent(itemData);
@@ -57,41 +66,9 @@
 	{
 		if(itemData == null)						return;
 
-        // The avatar prefab is instantiated only once. If the resource is missing or is not a
-        // GameObject, m_Avatar stays null and the load is tried again on the next update.
-        if(m_Avatar == null)
-        {
-            var avatar_fix_ = App.SingletonMonoBehaviour<ResourceManager>.Instance.GetResource(ResourceCategory.ObjectInGame, "AvatarBodyFix");
-            var avataer_fix = avatar_fix_ as GameObject;
-            if(avataer_fix != null)
-            {
-                var body = UnityEngine.Object.Instantiate(avataer_fix);
-                if(body != null)
-                {
-                    if(m_AvatarRoot != null)
-                    {
-                        // After parenting, the local position and scale are reset so the body sits
-                        // at the root's origin at unit scale. If m_AvatarRoot is null, the body is
-                        // left unparented.
-                        body.transform.parent = m_AvatarRoot.transform;
-                        body.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
-                        body.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-                    }
-                    m_Avatar = body.GetComponent<AvatarCordeSelector>();
-                }
-            }
-        }
-
-		if(m_Avatar != null)
-		{
-			//コルデの着せ替え
-			AvatarCordeSelector.AvatarCustomParam param = new AvatarCordeSelector.AvatarCustomParam(itemData.CordeSet);
-			m_Avatar.CustomSelector(param);
-			// Copies m_AvatarRoot's layer to every child of the avatar.
-			MenuUtility.SetLayerChildren(m_Avatar.gameObject, m_AvatarRoot.layer);
-			//アニメーション止める
-			MenuUtility.SetAnimPauseChildren(m_Avatar.gameObject, 0f);
-		}
+		// While the texts are changing the row belongs to nobody. Should filling them fail, a tap
+		// does nothing instead of acting for the friend shown before.
+		m_ItemData = null;
 
 	    if(m_NameText != null)          	m_NameText.text		= itemData.FriendInfo.user_name;
 		if(m_RankText != null)          	m_RankText.text		= itemData.FriendInfo.user_level.ToString();
@@ -105,28 +82,27 @@
 
 		if(m_IsNewObject != null)			m_IsNewObject.SetActive(itemData.FriendInfo.is_new);
 
-		// Stored after the visible fields are filled; SettingDisplayOfType and the button handlers
-		// read it from here.
+		// Stored once the texts and the badge are filled; SettingDisplayOfType, SettingAvatar and
+		// the button handlers read it from here.
 		m_ItemData = itemData;
 
 		SettingDisplayOfType();
 
+		// Last, because it depends on a loaded resource and on the friend's outfit. Trouble there
+		// costs the row its avatar, not its texts or buttons.
+		SettingAvatar();
 	}
 
 	/// <summary>
 	/// The wish button, last login and happy points are shown only on the Friend tab. Both button
 	/// roots are hidden first and then at most one is shown again, so a reused cell never keeps
-	/// another tab's buttons.
+	/// another tab's buttons. The wish button's own Setup runs after all of that, so trouble there
+	/// cannot leave the controls half switched.
 	/// </summary>
 	private void SettingDisplayOfType()
 	{
 		bool isFriend = m_ItemData.DisplayType == FriendWindowFullDialog.TabType.Friend;
-		if(m_WishButton != null)
-		{
-			m_WishButton.gameObject.SetActive(isFriend);
-			// The wish button is set up only for Friend rows, the only rows on which it is shown.
-			if(isFriend == true)	m_WishButton.Setup(m_ItemData);
-		}
+		if(m_WishButton != null)							m_WishButton.gameObject.SetActive(isFriend);
 
 		if(m_LastLoginDateText != null)						m_LastLoginDateText.gameObject.SetActive(isFriend);
 		if(m_HappyPointRoot != null)						m_HappyPointRoot.SetActive(isFriend);
@@ -143,6 +119,60 @@
 			if (m_RequestButtonRoot != null) 				m_RequestButtonRoot.SetActive(true);
 			break;
 		}
+
+		// The wish button is set up only for Friend rows, the only rows on which it is shown.
+		if(isFriend == true && m_WishButton != null)		m_WishButton.Setup(m_ItemData);
+	}
+
+	/// <summary>
+	/// Dresses the avatar for the stored friend, creating its body first if the cell has none yet.
+	/// </summary>
+	private void SettingAvatar()
+	{
+		// Without a root the body would have no place in the row and no layer to take, and it would
+		// outlive the cell, so none is created.
+		if(m_AvatarRoot == null)							return;
+
+		if(m_Avatar == null)								m_Avatar = CreateAvatar();
+		if(m_Avatar == null)								return;
+
+		//コルデの着せ替え
+		AvatarCordeSelector.AvatarCustomParam param = new AvatarCordeSelector.AvatarCustomParam(m_ItemData.CordeSet);
+		m_Avatar.CustomSelector(param);
+		// Copies m_AvatarRoot's layer to every child of the avatar.
+		MenuUtility.SetLayerChildren(m_Avatar.gameObject, m_AvatarRoot.layer);
+		//アニメーション止める
+		MenuUtility.SetAnimPauseChildren(m_Avatar.gameObject, 0f);
+	}
+
+	/// <summary>
+	/// Instantiates the avatar prefab under m_AvatarRoot. Returns null if the resource is missing, is
+	/// not a GameObject or cannot be dressed; the next update then tries again.
+	/// </summary>
+	private AvatarCordeSelector CreateAvatar()
+	{
+		var avatar_fix_ = App.SingletonMonoBehaviour<ResourceManager>.Instance.GetResource(ResourceCategory.ObjectInGame, "AvatarBodyFix");
+		var avataer_fix = avatar_fix_ as GameObject;
+		if(avataer_fix == null)								return null;
+
+		var body = UnityEngine.Object.Instantiate(avataer_fix);
+		if(body == null)									return null;
+
+		var avatar = body.GetComponent<AvatarCordeSelector>();
+		if(avatar == null)
+		{
+			// A body that cannot be dressed is removed, or every update would add another one.
+			UnityEngine.Object.Destroy(body);
+			return null;
+		}
+
+		// After parenting, the local position and scale are reset so the body sits at the root's
+		// origin at unit scale.
+		body.transform.parent = m_AvatarRoot.transform;
+		body.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
+		body.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+
+		return avatar;
 	}
 
 	public void OnItemButton()
